Every world builds tutorials into its levels 1 to 3 and its intro scene, so a player who reaches the second or third world is shown the same station arrow, pause text and arrow alert again. Tests and demo runs also cannot build a level without its tutorial. There should be a setting that limits tutorials to the first world or turns them off, with today's behaviour kept as the default.

BuildLevel takes a `world` argument that it never reads. The tutorial choice depends only on `level`. Level 1 sets `showFlecha` and `Info_tutorial` on the station's pickup, level 2 adds a `Tutorial` with "TUTORIAL_PAUSE" to the camera, and level 3 adds a `TutorialFlechaAlerta`. Register builds each world's intro scene by calling BuildLevel(world, 1). Together this means every world and every intro repeats the same tutorials. There is also no way to build a level without one, which would help a test or a replay that only cares about the train and the station.

I want a public setting whose default is exactly what happens today. Callers such as the program's startup and the test setup just call Scenes.Register(), and they should keep getting the same scenes. A single bool would only cover on and off, while "first world only" is the case a player would actually notice. So I am using a small enum, `TutorialScope`, with AllWorlds, FirstWorld and None, and a static field `Tutorials` that starts at AllWorlds. I rejected a parameter on Register. The builders are lambdas that call BuildLevel when the scene loads, so a static field read inside BuildLevel takes effect on the next scene load without registering again. A Register parameter would instead freeze the choice when registration happens.

The check goes in front of the tutorial chain at the end of BuildLevel. If the scope is None, or it is FirstWorld and `world > 0`, the method returns. The tutorial block is the last thing BuildLevel builds, so an early return skips only the tutorial. The camera, station, rails, train and line end are already in place by then, and so are `targetPassengers` and `num_passengers`. World 0 is the first world, because Register's loop starts `w` at 0 and uses it to index LevelPath. Intro scenes follow the same rule because they go through BuildLevel. I also need to correct two comments that become false: the Register comment that says the intro is built "tutorial included", and BuildLevel's summary, which promises the level 1 to 3 tutorials unconditionally.

Here are some examples. For world 1, level 2, the present code adds a `Tutorial` with Info "TUTORIAL_PAUSE" to the camera. The new code does the same under AllWorlds, but under FirstWorld the camera gets no `Tutorial` component. For world 0, level 1 under FirstWorld, the pickup still gets `showFlecha = true` and "TUTORIAL_INTRO", as it does today. Under None it keeps its default flag and text. For level 5 in any world nothing changes, since levels above 3 never had a tutorial.

A test should pin down several things. With the default, every world's levels 1 to 3 build the same tutorial components as now. With FirstWorld, world 0 still has them and world 1 has none, including its intro scene. With None, no level has them, and the station, the train and the level's colour come out the same as they do with tutorials on. The test should also set `Tutorials` back to AllWorlds afterwards, because the field is static and would otherwise leak into the other tests. The recorded solution and SolutionTapTime are untouched, so timing-based rule tests are unaffected.

@@ -32,7 +32,8 @@
 			// This loop-local copy gives each lambda its own world; a captured w would be the
 			// single loop variable, which holds LevelCount.Length once the loop ends.
 			int world = w;
-			// The intro scene builds the same layout as level 1, tutorial included.
+			// The intro scene builds the same layout as level 1, including its tutorial when
+			// Tutorials allows one in this world.
 			Engine.RegisterScene(LevelSelection.LevelPath[w] + "intro", () => BuildLevel(world, 1));
 			for (int i = 0; i < LevelSelection.LevelCount[w]; i++)
 			{
@@ -98,10 +99,27 @@
 		return advert;
 	}
 
+	/// <summary>Which worlds' levels 1 to 3 carry a tutorial.</summary>
+	public enum TutorialScope
+	{
+		/// <summary>Every world, as each world starts over at level 1.</summary>
+		AllWorlds,
+		/// <summary>Only the first world; later worlds skip what the player has already seen.</summary>
+		FirstWorld,
+		/// <summary>No level has a tutorial.</summary>
+		None
+	}
+
+	/// <summary>
+	/// Read each time a level scene is built, so a change takes effect from the next scene load
+	/// without registering again.
+	/// </summary>
+	public static TutorialScope Tutorials = TutorialScope.AllWorlds;
+
 	/// <summary>
 	/// A train of the station's colour runs through the station, where its three passengers wait,
 	/// to the rail where its line ends. Level 1 has the station's arrow tutorial, level 2 a
-	/// Tutorial text and level 3 an arrow alert.
+	/// Tutorial text and level 3 an arrow alert, in the worlds that Tutorials allows.
 	/// </summary>
 	static void BuildLevel(int world, int level)
 	{
@@ -174,8 +192,12 @@
 		// Only this rail gets color_final, and it is set to the level's colour.
 		end.AddComponent<Railway_1x1>().color_final = colour;
 
-		// Levels above 3 get no tutorial. Level 1 marks the station itself, while levels 2 and 3
-		// put their tutorial on the camera.
+		// Levels above 3 get no tutorial, and neither does any level of a world that Tutorials
+		// leaves out; world 0 is the first world. The tutorial is the last thing built, so
+		// returning here skips only the tutorial. Level 1 marks the station itself, while levels
+		// 2 and 3 put their tutorial on the camera.
+		if (Tutorials == TutorialScope.None || (Tutorials == TutorialScope.FirstWorld && world > 0))
+			return;
 		if (level == 1)
 		{
 			pickup.showFlecha = true;
